The layout plug-in manager always looks for its plug-in descriptions in the one directory configured under $PrintSubsystemPluginsDir$. That value is resolved once and shared by every manager in the process. There is no way to point a single manager at another folder. This matters for test harnesses, side-by-side deployments, and diagnosing a broken plug-in set without changing the machine-wide configuration.

Callers should be able to choose a plug-ins directory per manager, either when they create it or before they initialise it. Managers that are not given one should keep working exactly as they do today.

Today Initialize has only one source for the directory it searches. It reads the private static PrintSubsystemPluginsDir property and passes the result, together with the "*.LayoutPlugIn.xml" pattern and the PlugInData type, to PopulatePlugInDataMap. That property asks ContextManager for "$PrintSubsystemPluginsDir$" the first time and caches the answer in a static field. The default constructor takes no arguments and does nothing except trace. So every LayoutPlugInMgr in the process searches the same configured folder, and nothing a caller does can change that short of changing the configuration itself.

The wanted option is a per-instance directory. I store it in a new instance field, _PlugInsDirectoryOverride, which starts as null. It can be set in two ways. One is a new constructor taking the directory. The other is a public read/write property, PlugInsDirectory, for callers that build the manager first and decide later. PrintServices creates the manager with the default constructor and calls Initialize straight away. That path must behave exactly as it does now, so the default constructor stays untouched and the override stays null for it.

I keep the override as an instance field rather than writing into the static _PrintSubsystemPluginsDir cache. Reusing the cache would look convenient, but it would quietly redirect every other manager in the process, including the one PrintServices owns. The header comment and the field's own summary both describe the cache as shared across all instances, and that is exactly why it is the wrong place for a per-manager choice. The static property stays as it is and keeps serving the configured case.

The public property resolves the directory. Its getter returns the override when String.IsNullOrEmpty says it is set, and otherwise falls back to PrintSubsystemPluginsDir. I use an emptiness test rather than a plain null check because the static cache already treats an empty string as "not resolved". Setting the property to null or to an empty string therefore means "go back to the configured folder", which is the least surprising reading of an empty path. A string that is only whitespace is not empty, so it counts as an override and is passed through as given. I leave that for PopulatePlugInDataMap to reject, rather than inventing trimming rules here. One consequence is worth stating: when an override is set, the getter never touches PrintSubsystemPluginsDir, so ContextManager is not consulted at all for that manager.

Initialize then reads PlugInsDirectory instead of PrintSubsystemPluginsDir, and it traces the directory it is about to search. Now that the folder can come from two sources, a trace line naming the one actually used is the quickest way to tell them apart in a log. It goes through LayoutPlugInMgrTrace like every other message, inside the existing try, so the END line still follows it on every path. Initialize still has no catch. An exception from PopulatePlugInDataMap for a bad override directory reaches the caller just as one for a bad configured directory does today.

The new constructor follows the style of the default one: a strClass and strFnName pair, a START trace, and an END trace in a finally block. I set the field before the try so that even a failing START trace cannot leave a half-built manager without its directory. Its function name is "LayoutPlugInMgr(string)", which keeps its trace lines distinct from the default constructor's "LayoutPlugInMgr()". Its START message includes the directory it was given. It calls base() just as the default constructor does, instead of chaining to this(). Chaining would emit the default constructor's START/END pair ahead of its own, and the log would then claim the default constructor ran.

Two comments need mending. The file header says the path is resolved once through ContextManager and cached in a static field every instance shares. That stays true of the configured path, but it is no longer the whole story, so I add that an instance may be given its own directory and that the cache is then bypassed. The new field and property get summaries explaining the fallback and noting that a change takes effect on the next Initialize call.

Take the concrete cases. With new LayoutPlugInMgr() followed by Initialize(), the present code calls PopulatePlugInDataMap with whatever GetPath("$PrintSubsystemPluginsDir$") returned, "*.LayoutPlugIn.xml" and typeof(PlugInData). The new code does the same, because the override is null and PlugInsDirectory falls back to the static property. With new LayoutPlugInMgr(@"C:\LayoutTest") followed by Initialize(), the present code cannot express this at all. The new code calls PopulatePlugInDataMap with @"C:\LayoutTest" and the same pattern and type, and it traces "Searching PlugIn Directory = C:\LayoutTest".

A test should pin down several things. A default-constructed manager reports the configured path from PlugInsDirectory. A manager given a directory reports and searches that directory. Assigning null or an empty string through PlugInsDirectory restores the configured path. Two managers, one overridden and one not, do not affect each other, which is the property the static cache would have broken. GetPlugInObject needs no change, because it only asks the base class for instances from whatever map Initialize populated.

Nothing that callers rely on changes. The class name, the parameterless constructor, Initialize and GetPlugInObject keep their signatures and behaviour. The private static PrintSubsystemPluginsDir keeps its name and caching rule, and the search pattern and PlugInData type are untouched. The only visible additions are the extra constructor, the PlugInsDirectory property and the one new trace line during Initialize. That line is written only when the PrintServiceTracing Info level is on, like every other message here.

@@ -3,7 +3,8 @@
  * passes the plug-ins directory, the XML file pattern and the PlugInData type to the base class's
  * PopulatePlugInDataMap. GetPlugInObject asks the base class's GetPlugInInstance for an object by
  * name and returns it only when its type derives from LayoutServices. The directory path is
- * resolved once through ContextManager and cached in a static field that every instance shares.
+ * resolved once through ContextManager and cached in a static field that every instance shares,
+ * unless an instance is given its own plug-ins directory, in which case the cache is bypassed.
  * Each public method writes START and END lines through LayoutPlugInMgrTrace, which timestamps
  * them and writes them only when PrintServiceTracing's Info level is on.
  */
@@ -32,6 +33,11 @@
         /// all manager instances.
         /// </summary>
         private static string _PrintSubsystemPluginsDir = string.Empty;
+        /// <summary>
+        /// Plug-ins directory chosen for this manager instance only. When null or empty, the
+        /// configured directory from the shared static cache is used instead.
+        /// </summary>
+        private string _PlugInsDirectoryOverride = null;
 
         #endregion Member Data
 
@@ -57,6 +63,33 @@
             finally
             {
                 strMsg = "E N D  Default Constructor.";
+                LayoutPlugInMgrTrace.TraceMsg(strClass, strFnName, strMsg);
+            }
+        }
+
+        /// <summary>
+        /// PIM Constructor that searches the given directory for layout plug-ins instead of the
+        /// configured $PrintSubsystemPluginsDir$ location. A null or empty directory falls back
+        /// to the configured location.
+        /// </summary>
+        /// <param name="plugInsDirectory">Directory holding the layout plug-in XML files.</param>
+        public LayoutPlugInMgr(string plugInsDirectory)
+            : base()
+        {
+            string strMsg = null;
+            const string strClass = nameof(LayoutPlugInMgr);
+            string strFnName = nameof(LayoutPlugInMgr) + "(string)";
+
+            _PlugInsDirectoryOverride = plugInsDirectory;
+
+            try
+            {
+                strMsg = string.Format("S T A R T  Directory Constructor. Directory = {0}", plugInsDirectory);
+                LayoutPlugInMgrTrace.TraceMsg(strClass, strFnName, strMsg);
+            }
+            finally
+            {
+                strMsg = "E N D  Directory Constructor.";
                 LayoutPlugInMgrTrace.TraceMsg(strClass, strFnName, strMsg);
             }
         }
@@ -79,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Directory that Initialize searches for layout plug-ins. Setting a non-empty path
+        /// overrides the configured location for this instance only; setting null or an empty
+        /// string returns to the configured location. Takes effect on the next Initialize call.
+        /// </summary>
+        public string PlugInsDirectory
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_PlugInsDirectoryOverride) ? PrintSubsystemPluginsDir : _PlugInsDirectoryOverride;
+            }
+            set
+            {
+                _PlugInsDirectoryOverride = value;
+            }
+        }
+
         #endregion Constructors
 
         #region Public Methods
@@ -106,7 +156,9 @@
                 strMsg = "S T A R T  Initialize() Method.";
                 LayoutPlugInMgrTrace.TraceMsg(strClass, strFnName, strMsg);
 
-                strXMLDirectoryPath = PrintSubsystemPluginsDir;
+                strXMLDirectoryPath = PlugInsDirectory;
+                strMsg = string.Format("Searching PlugIn Directory = {0}", strXMLDirectoryPath);
+                LayoutPlugInMgrTrace.TraceMsg(strClass, strFnName, strMsg);
                 PopulatePlugInDataMap(strXMLDirectoryPath, _SearchPattern, _PlugInDataType);
             }
             finally
